The code that writes the update-check result to the status label repeats the same language and update-available choice twice: once for the Invoke path and once for the direct path. Choose the text once, so a new language or message only has to be added in one place.

After asking the server, TaskCheckUpdate writes the result to updateStatusLabel. It first branches on InvokeRequired. Inside each branch it checks whether languageSelected is "KOREAN", then checks isUpdateAvailable, and picks one of four resource strings. The only difference between the two halves is how the string gets to the label: through Invoke or by direct assignment. So the four-way choice is written twice, and any new message or language has to go into both copies. If one copy is changed and the other is missed, the label shows different text depending on which thread ran the check.

I want to choose the text first, in a local string, and then make only the thread decision. I considered keeping the nested ifs and wrapping the assignment in a small helper. But the repetition comes from choosing the text inside the thread branches, so moving that choice out front is simpler. I keep the existing "KOREAN" comparison and the "//defaut:ENGLISH" fallback, so a null or any other language still gets SettingsEN. A ternary on isUpdateAvailable replaces the inner if/else for each language.

Behaviour stays the same. The Invoke path still blocks until the UI thread runs the lambda. The lambda now captures the local string, which is set before Invoke is called and never changes afterwards, so capturing it is safe. The comment above the block still describes the logic correctly. isLatestVersion is set above this block and is not touched, and the method still returns null. A test should cover all four language and availability combinations, on both the background path and the direct call, and check that the same text appears either way.

Example: languageSelected is "KOREAN", the server reports an update, and the call runs on the thread-pool thread. Today the Invoke branch sets the label to SettingsKR.VersionUpdateAvailable. Afterwards the string is set to SettingsKR.VersionUpdateAvailable and Invoke applies it. With languageSelected null, no update, and the call on the UI thread, both versions assign SettingsEN.VersionLatest directly.

@@ -144,32 +144,14 @@
             // When called through CheckUpdate this runs off the UI thread, so the label has to be
             // changed through Invoke, which blocks until the UI thread has run the lambda; the
             // direct branch covers a call made on the UI thread.
-            if (updateStatusLabel.InvokeRequired)
-            {
-                if (languageSelected == "KOREAN")
-                {
-                    if (isUpdateAvailable) updateStatusLabel.Invoke((Action)(() => updateStatusLabel.Text = SettingsKR.VersionUpdateAvailable));
-                    else updateStatusLabel.Invoke((Action)(() => updateStatusLabel.Text = SettingsKR.VersionLatest));
-                }
-                else //defaut:ENGLISH
-                {
-                    if (isUpdateAvailable) updateStatusLabel.Invoke((Action)(() => updateStatusLabel.Text = SettingsEN.VersionUpdateAvailable));
-                    else updateStatusLabel.Invoke((Action)(() => updateStatusLabel.Text = SettingsEN.VersionLatest));
-                }
-            }
-            else
-            {
-                if (languageSelected == "KOREAN")
-                {
-                    if (isUpdateAvailable) updateStatusLabel.Text = SettingsKR.VersionUpdateAvailable;
-                    else updateStatusLabel.Text = SettingsKR.VersionLatest;
-                }
-                else //defaut:ENGLISH
-                {
-                    if (isUpdateAvailable) updateStatusLabel.Text = SettingsEN.VersionUpdateAvailable;
-                    else updateStatusLabel.Text = SettingsEN.VersionLatest;
-                }
-            }
+            string statusText;
+            if (languageSelected == "KOREAN")
+                statusText = isUpdateAvailable ? SettingsKR.VersionUpdateAvailable : SettingsKR.VersionLatest;
+            else //defaut:ENGLISH
+                statusText = isUpdateAvailable ? SettingsEN.VersionUpdateAvailable : SettingsEN.VersionLatest;
+
+            if (updateStatusLabel.InvokeRequired) updateStatusLabel.Invoke((Action)(() => updateStatusLabel.Text = statusText));
+            else updateStatusLabel.Text = statusText;
             return null;
         }
 
